The pre-melt and post-melt windows are always 5 readings either side of the detected edge. On instruments with small ramp steps that covers only a narrow temperature span, and callers have no way to ask for a wider or narrower window. The default must stay as it is.

Once the edge readings idxpre and idxpst are found, MeltRegionAnalysis builds each window from fixed offsets. It takes REGION_ADJUST_START (-5) and REGION_ADJUST_END (5) around the edge reading. A window is written only when all of its readings exist; otherwise the setting keeps the bounds it already had. The width is therefore tied to the number of readings, not to temperature. A dense melt ramp gives a very narrow pre/post region, and the caller cannot change it.

I want to add an optional parameter, regionHalfWidth. Its default is REGION_ADJUST_END, so the existing calls MeltRegionAnalysis(set, exper) compile and behave exactly as today. The other option would be to make the constants settable, but they are consts shared by the whole class, and a per-call value is simpler. A single half-width keeps the windows symmetric, as they are now. A value below 1 would collapse or invert a window, so such values fall back to the default instead of producing start/stop pairs that are equal or reversed.

Inside the window code I compute halfWidth once and use it in both fit tests and both index expressions. The post-melt window mirrors the pre-melt one, from idxpst - halfWidth to idxpst + halfWidth. This matches the current -END/-START form with the default. The comments that name "5 readings" get reworded so they describe the default. The constants' doc comment also gets reworded, because it would otherwise claim every window is 11 readings. REGION_ADJUST_START stays in place even though the window code no longer reads it.

Here are two examples with 60 readings and idxpre 20. The default gives readings 15 to 25, as now; a half-width of 8 gives 12 to 28. With idxpre 6, the default fits (1 to 11), but a half-width of 8 does not, because 6 - 8 < 0. In that case the pre-melt bounds stay as they were, and the later overlap test and CheckRegion proceed as before. A test should check that passing 5, 0 or -3 gives the same result as omitting the argument, and that a wider value moves both windows outward.

@@ -31,8 +31,8 @@
         //动态调整
         private const int REGION_ADJUST_START = -5;
         /// <summary>
-        /// Offsets around an edge reading: each window runs from 5 readings before it to 5 after,
-        /// 11 readings in all.
+        /// Default offsets around an edge reading: each window runs from 5 readings before it to 5
+        /// after, 11 readings in all, unless MeltRegionAnalysis is given another half-width.
         /// </summary>
         private const int REGION_ADJUST_END = 5;
 
@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Results are written into has. Each early return leaves all four bounds at zero and skips
-        /// CheckRegion.
-        /// </summary>
-        public static void MeltRegionAnalysis( HRMAssayAnalysisSetting has, Experiment exper )
+        /// CheckRegion. regionHalfWidth is the number of readings each window reaches on either side
+        /// of its edge reading; values below 1 use the default of 5.
+        /// </summary>
+        public static void MeltRegionAnalysis( HRMAssayAnalysisSetting has, Experiment exper, int regionHalfWidth = REGION_ADJUST_END )
         {
             //解链数据
             List<RawFlrData> meltRawData;
@@ -256,22 +257,24 @@
             }
 
            
-            // The window needs 5 readings on each side of idxpre; idxpre 20 gives readings 15 to
-            // 25. If it does not fit, the setting keeps the bounds it already had.
-            if(idxpre>=0 && idxpre+HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_START>=0 && 
-                 !(idxpre+HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_END > meltRawData.Count()-1 ))
+            int halfWidth = regionHalfWidth > 0 ? regionHalfWidth : HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_END;
+            // The window needs halfWidth readings on each side of idxpre; with the default of 5,
+            // idxpre 20 gives readings 15 to 25. If it does not fit, the setting keeps the bounds it
+            // already had.
+            if(idxpre>=0 && idxpre-halfWidth>=0 && 
+                 !(idxpre+halfWidth > meltRawData.Count()-1 ))
             {  
-                has.PreMeltStart = Math.Round( meltRawData[idxpre + HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_START].Temp, ROUND_COUNT );
-                has.PreMeltStop = Math.Round( meltRawData[idxpre + HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_END].Temp, ROUND_COUNT );
+                has.PreMeltStart = Math.Round( meltRawData[idxpre - halfWidth].Temp, ROUND_COUNT );
+                has.PreMeltStop = Math.Round( meltRawData[idxpre + halfWidth].Temp, ROUND_COUNT );
             }
            
-            // The post-melt window is placed the same way, from 5 readings before idxpst to 5
-            // after it.
-            if ( idxpst >= 0 && idxpst - HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_END >= 0 &&
-                 !( idxpst - HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_START > meltRawData.Count() - 1 ) )
-            {
-                has.PostMeltStart = Math.Round( meltRawData[idxpst - HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_END].Temp, ROUND_COUNT );
-                has.PostMeltStop = Math.Round( meltRawData[idxpst - HRMMeltRegionAnalysisAlgorithm.REGION_ADJUST_START].Temp, ROUND_COUNT );
+            // The post-melt window is placed the same way, from halfWidth readings before idxpst
+            // to halfWidth after it.
+            if ( idxpst >= 0 && idxpst - halfWidth >= 0 &&
+                 !( idxpst + halfWidth > meltRawData.Count() - 1 ) )
+            {
+                has.PostMeltStart = Math.Round( meltRawData[idxpst - halfWidth].Temp, ROUND_COUNT );
+                has.PostMeltStop = Math.Round( meltRawData[idxpst + halfWidth].Temp, ROUND_COUNT );
             }
 
             // Overlapping or touching windows, including both still at zero, reset the region to
